The keyboard input dialog can only be confirmed by pressing the Ok button. Someone typing a barcode or picking an item with a physical keyboard or scanner has to reach for the mouse or touch screen after every entry, which slows down repeated entry at the till. Pressing Enter in the visible input should confirm the dialog exactly as Ok does. It should only do so when there is something to confirm: non-blank text, or a selected item. While a combo drop-down is open, Enter should keep its normal job of committing the highlighted item.

The control shows one of three inputs: the text panel spResult, the spCombo panel listing CommonMstData, or the spMstType panel listing MstType. It hands itself to a CustomWindow with Ok and Cancel. Because cwin.isOkClickEventDisabled is set, confirmation goes only through btnOk_Click, which sets cwin.OKClicked and closes the window. The control wires no key handling of its own. Callers open it with ShowDialog, check OKClicked, and then read _headerData.ShortDesc or the entered text. So after typing a barcode, the only way through that this control offers is touching Ok. For a scanner, which usually ends its input with Enter, this is awkward, and the dialog probably stays open until someone taps the button.

I want Enter to confirm, without changing what Ok does or what callers receive. First I pull the body of btnOk_Click into a small CloseWithOk method. The button handler and the new key handler then share one definition of confirmed, so OKClicked is set the same way no matter which path closes the window. btnOk_Click keeps its name and its subscription in the constructor, and the Ok button behaves exactly as before.

For the key, I subscribe to PreviewKeyDown on the UserControl itself rather than to KeyDown on txtResult, txtCombo and txtMstType one by one. One handler covers whichever panel is visible. The preview stage also sees Enter before a text box could consume it. The Ok and Cancel buttons belong to cwin, not to this control, so Enter pressed while one of them has focus does not reach this handler. That keeps any handling the window itself may have untouched.

I considered making Enter confirm unconditionally, like the button. An accidental Enter on an empty field would then return OKClicked true with nothing entered. The combo callers guard against that with ShortDesc != null && Id > 0, but the text-mode callers probably just read the text. So the handler asks HasInputValue first. That method mirrors the visibility checks that GetSMSStatusUC_Loaded already uses to find the active panel. For spResult it requires non-blank txtResult.Text. For spCombo or spMstType it requires a SelectedItem. I use visibility rather than the txtbox, cmbbox and mstbox fields because Loaded clears those fields after the first binding, so they cannot say later which mode is showing.

An open drop-down is the main edge case. In a WPF ComboBox, Enter with the list open commits the highlighted item and closes the list. If my preview handler took that key, the user would confirm whatever was selected before instead. So when the visible combo reports IsDropDownOpen, the handler returns without marking the event handled, and the combo processes Enter normally. A second Enter then confirms the dialog. Only when the handler really confirms does it set e.Handled, so the keystroke does not also reach the input.

The constructor's if-blocks are not exclusive. With txtbx and cmbbx both true, spResult, spCombo and spMstType all end up collapsed. HasInputValue then returns false and Enter is ignored, which is no worse than today, where nothing is usable either. If no flag is set, all three panels stay visible, and the text panel is checked first, the same order Loaded uses. Callers pass exactly one flag, so neither case arises in practice. No caller changes: the constructor signature, cwin, _headerData and OKClicked all stay as they are.

Two examples. In text mode, the user types 4006381333931 and presses Enter. Today the dialog stays open until Ok is touched. With the change, HasInputValue is true, CloseWithOk sets OKClicked to true, and the window closes, so the caller's OKClicked branch runs with the typed value. With an empty or whitespace-only field, Enter does nothing both today and afterwards. In combo mode with no selection, Enter is ignored. With the list open, the combo keeps Enter. With an item selected and the list closed, Enter confirms, and the caller finds ShortDesc set as it would after Ok.

A test should pin down these cases. Enter on non-blank text closes with OKClicked true, and on blank text leaves the dialog open. In both combo modes, Enter with an open drop-down does not close the window and does not mark the event handled. Other keys pass through untouched. The Ok button still sets OKClicked. I also update the file header and the comment above isOkClickEventDisabled, since both now describe a confirm path that includes Enter.

@@ -2,7 +2,8 @@
  * Builds a keyboard input dialog whose visible panel is chosen by three flags: a text box, a combo
  * box listing CommonMstData items, or a combo box listing MstType items, each given the same label
  * text. The constructor collapses the panels of the other modes, wraps the control in a
- * CustomWindow with Ok and Cancel, and routes Ok through btnOk_Click. When the control loads, the
+ * CustomWindow with Ok and Cancel, and routes Ok through btnOk_Click. Pressing Enter in the
+ * visible input confirms the same way once it holds a value. When the control loads, the
  * visible input is bound to the on-screen keyboard and focused.
  */
 using System.Collections.Generic;
@@ -75,14 +76,23 @@
             cwin.Width = 750; cwin.Height = 325;
 
             Loaded += GetSMSStatusUC_Loaded;
+            PreviewKeyDown += GetSMSStatusUC_PreviewKeyDown;
 
-            // With this flag set, Ok is handled by btnOk_Click, which sets OKClicked before
-            // closing the window.
+            // With this flag set, Ok is handled by btnOk_Click, which (like the Enter key) goes
+            // through CloseWithOk to set OKClicked before closing the window.
             cwin.isOkClickEventDisabled = true;
             cwin.btnOk.Click += btnOk_Click;
         }
 
         void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Marks the dialog as confirmed and closes it; shared by the Ok button and the Enter key.
+        /// </summary>
+        void CloseWithOk()
         {
             cwin.OKClicked = true;
             cwin.Close();
@@ -118,6 +128,41 @@
             }
         }
 
+        void GetSMSStatusUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Let an open drop-down take Enter first so it can commit the highlighted item.
+            if ((spCombo.Visibility == Visibility.Visible && txtCombo.IsDropDownOpen)
+                || (spMstType.Visibility == Visibility.Visible && txtMstType.IsDropDownOpen))
+                return;
+
+            if (!HasInputValue())
+                return;
+
+            e.Handled = true;
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// True when the visible input holds something to confirm: non-blank text in the text
+        /// mode, or a selected item in either combo mode.
+        /// </summary>
+        bool HasInputValue()
+        {
+            if (spResult.Visibility == Visibility.Visible)
+                return !string.IsNullOrWhiteSpace(txtResult.Text);
+
+            if (spCombo.Visibility == Visibility.Visible)
+                return txtCombo.SelectedItem != null;
+
+            if (spMstType.Visibility == Visibility.Visible)
+                return txtMstType.SelectedItem != null;
+
+            return false;
+        }
+
 
     }
 }
